On the input timing panel, when no common start position or active size is found for the units on the chosen channel, the spin boxes silently keep the numbers they showed before. The user cannot tell these leftovers from real values, and changing one box sends the other's leftover with it. Please make it visible, separately for position and size, that the shown pair is not a common value. Pressing Enter in such a box should send the shown pair as it stands, and the indication should go away once a pair is sent. Panels with matching values should behave as they do today.

The panel fills its four boxes from two setting queries, one for the start position and one for the active size. Each query goes through TryGetMatchValue with UnitIDs and Number, and the boxes are assigned only when that call returns true. When it returns false nothing happens at all, and the comment above the position branch says so openly: the boxes keep whatever they showed before. The name and the arguments suggest that false probably means the units disagree, or that nothing has been read for them yet.

That silence matters because of how edits are sent. The ValueChanged handlers always pass both halves of a pair to the controller, so changing one box resends the other box's current number. If that number is a leftover from an earlier channel, it goes out as though the user had chosen it.

Take a channel whose units share position (10, 5), followed by a channel where no common position is found. Under the present lines the boxes still read 10 and 5 with nothing to set them apart. If the user raises horizontal to 12, SetInputPosition receives 12 and 5, and the 5 belongs to the previous channel. Under the new lines the same load leaves 10 and 5 in place but marks both position boxes, so the user knows before touching anything that these are not the units' values.

There is a second awkwardness in the same situation. Suppose 10 and 5 happen to be exactly what the user wants everywhere. Sending depends on ValueChanged, and retyping 10 over 10 changes nothing, so the only way today is to move a box away and back, which sends an unwanted pair in between. With the marking in place, Enter in either marked box sends (10, 5) directly and clears the mark.

For the mark itself I prefer an ErrorProvider. Blanking the boxes looks tempting, but a blank NumericUpDown still holds its old Value underneath, so the handlers would go on sending a number nobody can see. Tinting the background is another option, yet it means remembering and restoring each box's colours, including how a disabled box is drawn. An ErrorProvider puts an icon beside the control with hover text, and an empty string takes it away again. I turn blinking off, since this is a standing condition and not an alarm. The icon sits to the right of each box, so the layout still has to be checked for enough room there.

Position and size are separate queries and can fail independently, so I keep two flags, PositionMatched and SizeMatched, both starting as true. ShowPositionMatch and ShowSizeMatch set a flag and the two markers together, which keeps what is displayed and what the Enter key checks from drifting apart. Reading the state back out of the marker text would also work, but a plain flag is easier to follow.

LoadControls clears both marks before it loads. A load method may finish without reaching its query, probably when the channel has no usable input, and a mark from the previous channel must not survive that. The loaders then only need to set the mark in the one case where the query finds nothing. This happens while the ValueChanged handlers are detached, so neither clearing nor marking can trigger a write.

The four ValueChanged handlers now go through SendInputPosition and SendInputSize, which make the same controller calls with the same arguments as before and then clear the mark for that pair. The controller is probably writing to every unit in the set, so after a send the shown pair is the intended common one. The return value of the write is ignored today and I leave that alone; if a write fails, the next load that finds no common value puts the mark back.

The Enter handler has one subtle point. KeyDown arrives before the spin box has committed text that is still being typed, and reading Value is what commits it. If I checked the flag first, typing 12 over 10 and pressing Enter could send the pair twice: once from ValueChanged as the text is committed, and once from my own call. So the handler reads Value first. When the number changes, ValueChanged sends (12, 5) and clears the mark, the flag then reads true, and the handler stops. When the number is unchanged, the flag is still false and the handler sends the pair itself.

For a pair that is already matched, Enter makes no extra write, and a changed number goes out once through ValueChanged as it does now. I set SuppressKeyPress only when the handler itself sends, to avoid the beep a single-line text box gives for Enter. If the hosting form defines an accept button, that button would take Enter before the box sees it, so this still has to be checked on the form.

The KeyDown handlers are attached in the constructor, because they do nothing while loading and never need detaching. The constructor stays without parameters, which matters because the settings form creates the panel that way when it registers its INPUT TIMING page. The ErrorProvider is created in the constructor by hand, so I tie its disposal to the panel's own Disposed event.

A test should pin four things. A load with no common position marks only the position boxes and leaves their numbers alone. Enter then produces exactly one SetInputPosition call with the shown pair and clears the mark. Typing a new number and pressing Enter also produces exactly one call. Finally, moving to a channel with matching values clears both marks without sending anything.

@@ -6,7 +6,8 @@
  * through setting queries and writes them into the four spin boxes while their ValueChanged
  * handlers are detached. Each user edit then sends the horizontal and vertical pair back through
  * the controller. The spin boxes are enabled only when the channel passes the signal and board
- * checks.
+ * checks. When no common position or size is found for the units, that pair is marked, and Enter
+ * in one of its boxes sends the shown pair as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,26 @@
         InputSignalValidater InputSignalValidater { get; set; }
         BoardValidater BoardValidater { get; set; }
 
+        const string UnmatchedText = "The units have no common value here. Press Enter to send the values shown.";
+
+        ErrorProvider UnmatchedMarker { get; set; }
+        // False while the boxes show a pair that was not found as the units' common value.
+        bool PositionMatched { get; set; } = true;
+        bool SizeMatched { get; set; } = true;
+
 
         public FDX2SeriesInputTimingPanel()
         {
             InitializeComponent();
+
+            UnmatchedMarker = new ErrorProvider(this);
+            UnmatchedMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => UnmatchedMarker.Dispose();
+
+            numHPosition.KeyDown += PositionBox_KeyDown;
+            NumVPosition.KeyDown += PositionBox_KeyDown;
+            NumHSize.KeyDown += SizeBox_KeyDown;
+            NumVSize.KeyDown += SizeBox_KeyDown;
         }
 
         public void Subscribe(IEnumerable<MultiDisplayUnitID> unitIDs , VideoWallConfiguratorObject videoWallConfiguratorObject)
@@ -86,6 +103,9 @@
             // Detaching first keeps the Value assignments below from raising ValueChanged and
             // sending the loaded values straight back to the unit.
             RemoveEventHandler();
+            // Marks left by the previous channel go first; the loaders set them again if needed.
+            ShowPositionMatch(true);
+            ShowSizeMatch(true);
             LoadInputPosition();
             LoadInputSize();
             SetEventHandler();
@@ -119,24 +139,57 @@
 
         private void NumHSize_ValueChanged(object sender, EventArgs e)
         {
+            SendInputSize();
+        }
+
+        private void numHPosition_ValueChanged(object sender, EventArgs e)
+        {
+            SendInputPosition();
+        }
+
+        private void NumVPosition_ValueChanged(object sender, EventArgs e)
+        {
+            SendInputPosition();
+        }
+
+        private void NumVSize_ValueChanged(object sender, EventArgs e)
+        {
+            SendInputSize();
+        }
+
+        private void PositionBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Reading Value commits typed text. If that changes the number, ValueChanged has
+            // sent the pair and cleared the mark by the time the flag is checked.
+            decimal committed = ((NumericUpDown)sender).Value;
+            if (PositionMatched) return;
+            SendInputPosition();
+            e.SuppressKeyPress = true;
+        }
+
+        private void SizeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Value is read before the flag for the same reason as in PositionBox_KeyDown.
+            decimal committed = ((NumericUpDown)sender).Value;
+            if (SizeMatched) return;
+            SendInputSize();
+            e.SuppressKeyPress = true;
+        }
+
+        private void SendInputPosition()
+        {
+            Controller.SetInputPosition(Number, (int)numHPosition.Value, (int)NumVPosition.Value);
+            ShowPositionMatch(true);
+        }
+
+        private void SendInputSize()
+        {
             // Both dimensions are sent together, so changing one resends the other's current
             // value; for example, editing H to 80 while V shows 20 sends (80, 20).
             Controller.SetInputSize(Number, (int)NumHSize.Value, (int)NumVSize.Value);
-        }
-
-        private void numHPosition_ValueChanged(object sender, EventArgs e)
-        {
-            Controller.SetInputPosition(Number, (int)numHPosition.Value, (int)NumVPosition.Value);
-        }
-
-        private void NumVPosition_ValueChanged(object sender, EventArgs e)
-        {
-            Controller.SetInputPosition(Number, (int)numHPosition.Value, (int)NumVPosition.Value);
-        }
-
-        private void NumVSize_ValueChanged(object sender, EventArgs e)
-        {
-            Controller.SetInputSize(Number, (int)NumHSize.Value, (int)NumVSize.Value);
+            ShowSizeMatch(true);
         }
         #endregion
 
@@ -150,7 +203,7 @@
             }
             object val = null;
             var query_Position = ProductModelSettingQueryCreator.GetQuery("INPUT_TIMING,START_POSITION");
-            // If no value matches, the spin boxes keep whatever they showed before.
+            // If no value matches, the spin boxes keep whatever they showed before and are marked.
             if(query_Position.TryGetMatchValue(UnitIDs, Number, ref val))
             {
                 VideoPosition position = (VideoPosition)val;
@@ -160,6 +213,10 @@
                 numHPosition.Value = position.Horizontal;
                 NumVPosition.Value = position.Vertical;
             }
+            else
+            {
+                ShowPositionMatch(false);
+            }
         }
 
         private void LoadInputSize()
@@ -176,6 +233,27 @@
                 NumHSize.Value = size.Horizontal;
                 NumVSize.Value = size.Vertical;
             }
+            else
+            {
+                ShowSizeMatch(false);
+            }
+        }
+
+        private void ShowPositionMatch(bool matched)
+        {
+            PositionMatched = matched;
+            // An empty text takes the marker away.
+            string text = matched ? string.Empty : UnmatchedText;
+            UnmatchedMarker.SetError(numHPosition, text);
+            UnmatchedMarker.SetError(NumVPosition, text);
+        }
+
+        private void ShowSizeMatch(bool matched)
+        {
+            SizeMatched = matched;
+            string text = matched ? string.Empty : UnmatchedText;
+            UnmatchedMarker.SetError(NumHSize, text);
+            UnmatchedMarker.SetError(NumVSize, text);
         }
 
         private void ChangeEnableControls()
